A file link can resolve a relative name against the project location, but a full path cannot be turned back into a relative one. Names inside the project's folder should be convertible to project-relative form, leaving all others alone, so links can survive moving the project.

The header comment describes one direction only: GetAbsolutePath resolves relative file names against the project location. At its end, a name that needs no joining comes back as it stands when bWithFileName is true, or as its directory otherwise. So "C:\Proj\gvl\vars.gvl" stays tied to C:\Proj for good, even though it sits beside the project. Import already resolves the stored name against the primary project's path, so a relative name would keep working after the project folder moves. What is missing is a way to produce one.

I add the inverse, GetRelativePath, next to the existing method and with the same argument order, minus the flag, which has no meaning here. Converting silently in the FileName setter would be tempting, but the setter has no project path to work from and would alter names that users typed on purpose. A separate static method leaves every present result as it is. The properties control probably wants to call it after a file is picked, but that is a follow-up of its own.

With the project at "C:\Proj\main.project", "C:\Proj\gvl\vars.gvl" becomes "gvl\vars.gvl". "C:\Project2\vars.gvl" must not match, so I compare against the directory with exactly one trailing separator. Trimming before appending it also covers a project in a drive root, where the directory already ends in one. Both sides go through Path.GetFullPath, because a doubled separator would otherwise leave a remainder that starts with a backslash and counts as rooted again. The comparison ignores case, as Windows paths do; on a case-sensitive file system that would be too lenient.

I do not build names with ".." for files outside the folder: those come back untouched, since such a link breaks as soon as the project moves alone. Already relative and empty names also come back unchanged. Tests should pin the nested case, the Project2 near miss, the drive root, a doubled separator, and that resolving the shortened name gives the starting path again. The header comment gains a sentence on the new direction.

@@ -2,7 +2,8 @@
  * Defines a storable object property that ties a GVL object to an external file by holding the
  * file name, whether the link imports or exports, and a timestamp. The Guid read from the class
  * attribute is the key under which the properties control finds, adds and removes this link on a
- * meta object. GetAbsolutePath resolves relative file names against the project location.
+ * meta object. GetAbsolutePath resolves relative file names against the project location, and
+ * GetRelativePath shortens names below the project directory to relative ones.
  */
 using System;
 using System.IO;
@@ -131,5 +132,23 @@
             else
                 return Path.GetDirectoryName(stFileName);
         }
+
+        /// <summary>
+        /// Counterpart of GetAbsolutePath: a rooted name below the directory of stFullPath is made
+        /// relative to it, any other name is returned as given. Example: "C:\Proj\gvl\vars.gvl"
+        /// with "C:\Proj\main.project" gives "gvl\vars.gvl".
+        /// </summary>
+        static public string GetRelativePath(string stFileName, string stFullPath)
+        {
+            if (Path.IsPathRooted(stFileName) == false)
+                return stFileName;
+
+            // Exactly one trailing separator, so that "C:\Proj" does not match "C:\Project2".
+            string stDirectory = Path.GetFullPath(Path.GetDirectoryName(stFullPath)).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string stFile = Path.GetFullPath(stFileName);
+            if (stFile.StartsWith(stDirectory, StringComparison.OrdinalIgnoreCase))
+                return stFile.Substring(stDirectory.Length);
+            return stFileName;
+        }
     }
 }
